FlatNavigation only accepts CSS classes link by link, through the CostumStyle render argument, which is keyed by link name. A view that wants the same class on every link has to list every name. Links belong to modules, so a link that the view does not know about stays unstyled. Please let a view pass an optional CommonStyle string in the render arguments, which applies to every rendered link together with any class that CostumStyle gives that link. The caller's own dictionary must not be modified, and views that do not pass CommonStyle must render as they do today.

Render takes its styling from one argument, CostumStyle, and casts it to Dictionary<string, string> before storing it in the property of the same name. The keys are link names and the values are CSS classes. Each link then reads the property back from its container: if the dictionary is not null and contains the link's Name, the link adds the value to its classes. A link whose name is missing gets nothing from this mechanism.

That suits one or two special links, but it is awkward when a view wants one class across the whole menu. The view has to know every name in advance and repeat the same value for each. Links are created for a module, so the set of names probably depends on which modules are installed, and a view cannot reliably enumerate it. When a new link appears, nothing fails. The link just renders without the class, which is easy to miss.

The container is the right place to solve this, because Render holds both the arguments and the exact sequence of links it is about to write. I add an optional string argument, CommonStyle, read with the same TryGetValue pattern as CostumStyle. Its value is merged with the per-link classes into a dictionary that has an entry for every link in items. The links already look up their class by Name in CostumStyle, so they pick up the merged value and need no change.

One alternative is a second public property that each link reads alongside CostumStyle. That would spread the feature over the link class as well, and it would add more state that must be set before the loop. Another is a reserved key such as an asterisk inside CostumStyle, but that gives one dictionary key a special meaning and could collide with a real link name. A separate argument is explicit, and the way links consume styles stays as it is.

Take two links named news and forum, with CostumStyle mapping news to wide and CommonStyle set to tab. Under the present lines CommonStyle is never read, so news finds wide and forum finds no entry. Under the new lines the property maps news to "tab wide" and forum to "tab". If CostumStyle is left out and CommonStyle is still tab, the property is null at present, while the new code gives both links "tab". The combined value is a single string with a space between the classes, which is how an HTML class attribute separates them. The link probably joins its classes with spaces too, so this should come out correctly, but the rendered markup is worth checking once.

Compatibility rests on the early return in MergeStyles. When CommonStyle is absent, null or empty, the method returns the per-link dictionary it received, so the property holds the same reference as today, or null if none was supplied. The cast to Dictionary<string, string> stays, so a value of another type still throws. CommonStyle gets a similar cast to string, which means a non-string value also fails loudly instead of being ignored.

The merge must not write into the supplied dictionary. A view may keep one dictionary and pass it to several Render calls, and writing into it would prepend the common class again on each call. So I build a new dictionary every time a common class is present. The per-link class is looked up through the caller's dictionary, which means that a case-insensitive comparer on it still applies. The result is keyed by the link's actual Name, so the link's own lookup matches. I assign through the indexer instead of calling Add, so two links sharing a name do not cause an exception. A null or empty per-link class yields the common class alone, without a trailing space.

One visible consequence is that, with a common class, the CostumStyle property contains entries only for the links being rendered. A key supplied for any other name is not carried over. The links only ask for their own Name, so they lose nothing, but I state this in the property's documentation because the property is public. I also describe CommonStyle next to the other arguments on Render, since string keys in an args dictionary cannot be discovered from the signature.

Tests should pin down the news and forum example, including the case without CostumStyle. They should also check that CostumStyle is the very same instance as the supplied dictionary when CommonStyle is missing or empty. Finally, rendering twice with the same dictionary and a common class should leave that dictionary unchanged and give the same classes both times.

@@ -4,6 +4,9 @@
  * classes are then taken from the render arguments, and each link writes itself. Links read
  * ActiveLinkName and CostumStyle back from this container while rendering, so both are set before
  * the loop and keep their values until the next Render call.
+ *
+ * An optional CommonStyle argument holds a CSS class for every rendered link. It is merged into
+ * CostumStyle, so links pick it up through the same lookup by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,10 @@
 
         public string ActiveLinkName { get; private set; }
 
+        /// <summary>
+        /// CSS-классы ссылок по их именам. Если задан общий класс CommonStyle, содержит записи
+        /// только для выводимых ссылок, и общий класс уже включен в каждую из них
+        /// </summary>
         public IDictionary<string, string> CostumStyle { get; private set; }
 
         /// <summary>
@@ -51,7 +58,12 @@
         /// <param name="context">Контекст представления</param>
         /// <param name="viewDataContainer">Контейнер представления</param>
         /// <param name="routeCollection">Коллекция маршрутов</param>
-        /// <param name="args">Аргументы</param>
+        /// <param name="args">
+        /// Аргументы:
+        /// ActiveLink - имя активной ссылки (по умолчанию первая);
+        /// CostumStyle - CSS-классы отдельных ссылок по их именам;
+        /// CommonStyle - CSS-класс, общий для всех выводимых ссылок
+        /// </param>
         public void Render(ViewContext context, IViewDataContainer viewDataContainer, RouteCollection routeCollection,
                            IDictionary<string, object> args)
         {
@@ -72,12 +84,43 @@
             object costumStyle;
             if (!args.TryGetValue("CostumStyle", out costumStyle))
                 costumStyle = null;
+            object commonStyle;
+            if (!args.TryGetValue("CommonStyle", out commonStyle))
+                commonStyle = null;
             ActiveLinkName = (string)activeLink;
-            // A supplied CostumStyle value must be a Dictionary<string, string> or null, otherwise
-            // this cast throws.
-            CostumStyle = (Dictionary<string, string>)costumStyle;
+            // A supplied CostumStyle value must be a Dictionary<string, string> or null, and a
+            // supplied CommonStyle value must be a string or null, otherwise these casts throw.
+            CostumStyle = MergeStyles(items, (string)commonStyle, (Dictionary<string, string>)costumStyle);
             foreach (var link in items)
                 link.RenderLink(context, viewDataContainer, routeCollection, userRoles);
         }
+
+        /// <summary>
+        /// Добавляет общий CSS-класс к классам каждой выводимой ссылки
+        /// </summary>
+        /// <param name="items">Выводимые ссылки</param>
+        /// <param name="commonStyle">Общий CSS-класс</param>
+        /// <param name="linkStyles">CSS-классы отдельных ссылок</param>
+        private static IDictionary<string, string> MergeStyles(IEnumerable<FlatNavigationLink> items,
+                           string commonStyle, IDictionary<string, string> linkStyles)
+        {
+            // Without a common class the links get exactly what the caller supplied, null included.
+            if (string.IsNullOrEmpty(commonStyle))
+                return linkStyles;
+
+            // The supplied dictionary belongs to the caller and may be passed to Render again, so
+            // the result is always a new one.
+            var styles = new Dictionary<string, string>();
+            foreach (var link in items)
+            {
+                string linkStyle;
+                if (linkStyles != null && linkStyles.TryGetValue(link.Name, out linkStyle)
+                    && !string.IsNullOrEmpty(linkStyle))
+                    styles[link.Name] = commonStyle + " " + linkStyle;
+                else
+                    styles[link.Name] = commonStyle;
+            }
+            return styles;
+        }
     }
 }
